The column placement that builds the summary line in Ogolem is written out six times, once per PAR_OnChange value. The cutting of the assortment symbol into segments is spelled out again in almost every label, and the lookup of a column's total is repeated in full for both ways of preparing a row. A correction to any of these rules has to be made in several long expressions, and one missed copy makes a single kind of summary print differently. Each rule should exist once, with every printed line, total and cursor position staying exactly as it is today, including the different treatment of O.

RowInitialize does two separate jobs in every PAR_OnChange branch. On the first row it replaces parent.v_podsumowanie.Linia_wydruku with a label, and on every row it places the current column at the cursor vi. Only the label really belongs to the branch. The placement is one very long expression followed by the line that advances vi, and that pair stands in full in the branches for 1, 2, 3, 4, 5 and O.

The placement expression is a nested conditional. A column whose Pole_z_bazy is -1 gets the SSubstring of an empty string, a summed column gets Wartosc formatted with its trimmed Picture, and any other column gets the tail of the existing line. In branches 1 to 5 the text is identical. In branch O the test for -1 is absent, and everything else matches. That single difference is very hard to spot by reading, which is the strongest reason to restructure: the one intentional variation is buried among five exact copies.

The labels have a smaller version of the same problem. The assortment symbol SY_asortymentu_Z is cut with the lengths Dl1Czl, Dl2Czl and Dl3Czl, and the start positions are computed inline each time. Branches 1 and 3 spell out all three segments, branches 2 and 4 spell out two, and branches 3 and 5 also use the first one alone. The arithmetic is the same everywhere, so a change to how segments are cut would have to be repeated in each of those labels.

The third repetition is in DataInitialize. Both the branch that reads a row and the branch that blanks the fields end with the same block: four AddQuery calls, ReinitSource, and then either copying row 0 or clearing the link table. LoadTableRow10tableROB_Sumy_wydruku already performs this lookup, and its own comment says that it is the same one. The method to call therefore exists, and DataInitialize simply does not use it.

For the placement I split the choice of text from the act of placing it. PlaceColumn takes the finished text, keeps the first vi characters of the line, appends the text and one space, and advances vi by the width plus 1. ColumnTotalOrTail picks between the formatted total and the tail, while ColumnText puts the -1 case in front of that. Branches 1 to 5 pass ColumnText() and branch O passes ColumnTotalOrTail(), so the difference is now stated by the call itself.

I considered one placement call after all the branches, since all six would reach it. That would also run for a PAR_OnChange value that matches no branch, and such a value places nothing through these branches today. Guarding against it would need a second list of the accepted values. Keeping the call inside each branch avoids that and leaves the label and the placement next to each other. I also rejected a boolean parameter for O, because PlaceColumn(true) would tell the reader less than the name of the method that supplies the text.

For the segments, three small methods build on each other. Asortyment1Czl returns the first segment, Asortyment2Czl adds a dot and the second, and Asortyment3Czl adds a dot and the third. The words in front of them, such as "Asort." or "2 Czł.", stay in the labels because they differ by branch. The direction of each P_Klucz test also stays as it is: branches 1 and 3 test for "not A" and the others test for "A", and rewriting those conditions would only add risk.

Take PAR_OnChange 1 with a P_Klucz other than A, order number 123, and a first column of width 10 that is neither summed nor marked -1. The label is "Ogółem Zlec. 123", 16 characters, and vi is 7. The present expression keeps "Ogółem ", asks for 10 + 16 = 26 characters from position 8, gets "Zlec. 123", and adds a space; vi becomes 18. Under the new code ColumnTotalOrTail returns the same "Zlec. 123", and PlaceColumn produces the same line and the same 18. If the next column has width 5, vi becomes 24 both ways.

That example also shows something I am deliberately keeping. The line is 17 characters long while vi is already 18, so the cursor can run ahead of the text. Padding each column to its width might look tidier, but it would shift what is printed, and it is a separate decision. Once the placement rule lives in one method, that decision can be made there if someone wants it.

For the labels, take the symbol "ABCDEFGHI" with lengths 2, 3 and 4. With P_Klucz A, branch 1 now gives "Ogółem Asort.AB.CDE.FGHI", branch 2 gives "Ogółem 2 Czł.AB.CDE", and branch 3 gives "Ogółem 1 Czł.AB". The new methods start the segments at 1, 3 and 6, exactly as the inline arithmetic does, so the results are the same strings.

Order of evaluation matters in one place. The tail is read from the line at vi + 1, so the text has to be worked out before the line is overwritten and before vi moves. Passing it as an argument guarantees this, because ColumnText or ColumnTotalOrTail finishes before PlaceColumn starts. The label is still assigned before the placement call, so on the first row the tail is still taken from the fresh label.

In DataInitialize I put one call after the if/else rather than one in each branch. Both branches finish with the lookup today, so the call runs at the same point, after the column's fields are set and before RegisterUpdateHandlers. This ordering matters, because with the handlers attached the assignments could set off further lookups. Any early return inside the reading branch leaves before the shared call, just as it leaves before the block that stands there now. The method keeps its null check on the source, so a missing source still leaves the link table as it is.

The comments have to follow the code. The one on LoadTableRow10tableROB_Sumy_wydruku should say that DataInitialize comes through it, the placement arithmetic described above RowInitialize belongs on PlaceColumn, and the explanation of the segment starts moves to the segment methods. All the new methods are private. Wydruk_RANGE classes elsewhere in the program create such a task through Provide and use members like Terminate and ProcessKeys, and none of those are affected.

A test should pin the finished line and the final vi for each of 1, 2, 3, 4, 5 and O, with P_Klucz both A and something else, over a mix of summed, plain and -1 columns. The most valuable case is a summed column with Pole_z_bazy equal to -1: under O it must print its total, while under 1 to 5 it must not. An unlisted PAR_OnChange value should leave the line untouched, and a column with no stored total should show 0 in its picture instead of the previous column's value.

@@ -261,7 +261,8 @@
     }
 
     /// <summary>
-    /// Runs the same lookup as DataInitialize. Both the Min and Max parameters get the current
+    /// Loads the total for the current column; DataInitialize and the update handlers all come
+    /// through here. Both the Min and Max parameters get the current
     /// column number and PAR_OnChange, the source is reissued, and row 0 is copied into the link
     /// table. The null checks are needed because Run attaches the handlers before InitDatabase
     /// assigns the source.
@@ -442,11 +443,72 @@
     }
 
     /// <summary>
+    /// First segment of the assortment symbol. The segments have the lengths Dl1Czl, Dl2Czl and
+    /// Dl3Czl and lie back to back, so lengths 2, 3 and 4 take positions 1-2, 3-5 and 6-9.
+    /// </summary>
+    private string Asortyment1Czl()
+    {
+      return Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl);
+    }
+
+    /// <summary>
+    /// First two segments of the assortment symbol, separated by a dot.
+    /// </summary>
+    private string Asortyment2Czl()
+    {
+      return Asortyment1Czl() + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + 1, parent.parent.parent.tableParEmatLink65.Dl2Czl);
+    }
+
+    /// <summary>
+    /// All three segments of the assortment symbol, separated by dots.
+    /// </summary>
+    private string Asortyment3Czl()
+    {
+      return Asortyment2Czl() + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + parent.parent.parent.tableParEmatLink65.Dl2Czl + 1, parent.parent.parent.tableParEmatLink65.Dl3Czl);
+    }
+
+    /// <summary>
+    /// A summed column gives its total formatted with the trimmed picture. Any other column gives
+    /// the whole tail of the line after vi, because the length asked for, width plus line length,
+    /// exceeds what remains.
+    /// </summary>
+    private string ColumnTotalOrTail()
+    {
+      if (tableDefPrzegl.Podsumowywac.Tak_Nie_P)
+      {
+        return Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc));
+      }
+      return Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku));
+    }
+
+    /// <summary>
+    /// Column text for branches 1 to 5. A column whose Pole_z_bazy is -1 gets the SSubstring of an
+    /// empty string, even when it is marked as summed.
+    /// </summary>
+    private string ColumnText()
+    {
+      if (tableDefPrzegl.Pole_z_bazy.Nr_kolejny == -1)
+      {
+        return Strings.SSubstring("", 1, tableDefPrzegl.SzerKolumny.Nr_kolejny);
+      }
+      return ColumnTotalOrTail();
+    }
+
+    /// <summary>
+    /// Keeps the first vi characters of the summary line, appends the column text and one space,
+    /// and advances vi by width + 1. For example, vi 7 with width 10 becomes 18, and a following
+    /// width of 5 gives 24.
+    /// </summary>
+    private void PlaceColumn(string columnText)
+    {
+      parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + columnText + " ";
+      vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+    }
+
+    /// <summary>
     /// Places one column into the summary line. On the first row vi starts at 7, the length of
     /// "Ogółem ", and the branch for PAR_OnChange replaces the line with its label. Each branch
-    /// then keeps the first vi characters, appends the column text and one space, and advances vi
-    /// by width + 1. For example, vi 7 with width 10 becomes 18, and a following width of 5 gives
-    /// 24.
+    /// then chooses the column text and passes it to PlaceColumn.
     /// </summary>
     private void RowInitialize()
     {
@@ -458,18 +520,11 @@
       {
         if (vs_pierwszy_raz)
         {
-          // The label uses the order number unless P_Klucz is A; in that case it uses the
-          // assortment symbol split into three segments of lengths Dl1Czl, Dl2Czl and Dl3Czl. The
-          // starts 1, Dl1Czl + 1 and Dl1Czl + Dl2Czl + 1 place the segments back to back, so
-          // lengths 2, 3 and 4 take positions 1-2, 3-5 and 6-9.
-          parent.v_podsumowanie.Linia_wydruku = "Ogółem " + (!Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "Zlec. " + parent.tableROB_KaZlec.SyZlec.Zlecenie_Z : "" + "Asort." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl) + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + 1, parent.parent.parent.tableParEmatLink65.Dl2Czl) + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + parent.parent.parent.tableParEmatLink65.Dl2Czl + 1, parent.parent.parent.tableParEmatLink65.Dl3Czl));
-        }
-        // A column whose Pole_z_bazy is -1 gets the SSubstring of an empty string, and a summed
-        // column gets its total formatted with the trimmed picture; both drop everything after vi.
-        // Any other column keeps the whole tail, because the length asked for, width plus line
-        // length, exceeds what remains.
-        parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + (tableDefPrzegl.Pole_z_bazy.Nr_kolejny == -1 ? Strings.SSubstring("", 1, tableDefPrzegl.SzerKolumny.Nr_kolejny) : tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku))) + " ";
-        vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+          // The label uses the order number unless P_Klucz is A; in that case it uses all three
+          // segments of the assortment symbol.
+          parent.v_podsumowanie.Linia_wydruku = "Ogółem " + (!Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "Zlec. " + parent.tableROB_KaZlec.SyZlec.Zlecenie_Z : "" + "Asort." + Asortyment3Czl());
+        }
+        PlaceColumn(ColumnText());
       }
       if (Strings.StrEquals(PAR_OnChange, "2"))
       {
@@ -477,10 +532,9 @@
         {
           // Branch 2 labels with the first two segments when P_Klucz is A, and otherwise with
           // SY_zakladu_Z formatted by its picture.
-          parent.v_podsumowanie.Linia_wydruku = "Ogółem " + (Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "2 Czł." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl) + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + 1, parent.parent.parent.tableParEmatLink65.Dl2Czl) : "Zakł." + Language.Str(parent.tableROB_KaZlec.SyZak.SY_zakladu_Z, "#3P0Z0"));
-        }
-        parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + (tableDefPrzegl.Pole_z_bazy.Nr_kolejny == -1 ? Strings.SSubstring("", 1, tableDefPrzegl.SzerKolumny.Nr_kolejny) : tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku))) + " ";
-        vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+          parent.v_podsumowanie.Linia_wydruku = "Ogółem " + (Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "2 Czł." + Asortyment2Czl() : "Zakł." + Language.Str(parent.tableROB_KaZlec.SyZak.SY_zakladu_Z, "#3P0Z0"));
+        }
+        PlaceColumn(ColumnText());
       }
       if (Strings.StrEquals(PAR_OnChange, "3"))
       {
@@ -488,10 +542,9 @@
         {
           // Branch 3 uses the three-segment label when P_Klucz is not A, and only the first
           // segment when it is.
-          parent.v_podsumowanie.Linia_wydruku = "Ogółem " + (!Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "" + "Asort." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl) + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + 1, parent.parent.parent.tableParEmatLink65.Dl2Czl) + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + parent.parent.parent.tableParEmatLink65.Dl2Czl + 1, parent.parent.parent.tableParEmatLink65.Dl3Czl) : "1 Czł." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl));
-        }
-        parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + (tableDefPrzegl.Pole_z_bazy.Nr_kolejny == -1 ? Strings.SSubstring("", 1, tableDefPrzegl.SzerKolumny.Nr_kolejny) : tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku))) + " ";
-        vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+          parent.v_podsumowanie.Linia_wydruku = "Ogółem " + (!Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "" + "Asort." + Asortyment3Czl() : "1 Czł." + Asortyment1Czl());
+        }
+        PlaceColumn(ColumnText());
       }
       if (Strings.StrEquals(PAR_OnChange, "4"))
       {
@@ -499,10 +552,9 @@
         {
           // Branch 4 starts the label with one character, and TaskFinalize also places that
           // character at the end of the line.
-          parent.v_podsumowanie.Linia_wydruku = Language.ToOldChar(128) + "Ogółem " + (Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "Zlec." + parent.tableROB_KaZlec.SyZlec.Zlecenie_Z : "2 Czł." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl) + "." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink65.Dl1Czl + 1, parent.parent.parent.tableParEmatLink65.Dl2Czl));
-        }
-        parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + (tableDefPrzegl.Pole_z_bazy.Nr_kolejny == -1 ? Strings.SSubstring("", 1, tableDefPrzegl.SzerKolumny.Nr_kolejny) : tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku))) + " ";
-        vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+          parent.v_podsumowanie.Linia_wydruku = Language.ToOldChar(128) + "Ogółem " + (Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "Zlec." + parent.tableROB_KaZlec.SyZlec.Zlecenie_Z : "2 Czł." + Asortyment2Czl());
+        }
+        PlaceColumn(ColumnText());
       }
       if (Strings.StrEquals(PAR_OnChange, "5"))
       {
@@ -510,10 +562,9 @@
         {
           // Like branch 4, this branch starts the label with the character that TaskFinalize
           // repeats at the end of the line.
-          parent.v_podsumowanie.Linia_wydruku = Language.ToOldChar(135) + "Ogółem " + (Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "Zakł." + Language.Str(parent.tableROB_KaZlec.SyZak.SY_zakladu_Z, "#3P0Z0") : "1 Czł." + Strings.SSubstring(parent.tableROB_KaZlec.FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink65.Dl1Czl));
-        }
-        parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + (tableDefPrzegl.Pole_z_bazy.Nr_kolejny == -1 ? Strings.SSubstring("", 1, tableDefPrzegl.SzerKolumny.Nr_kolejny) : tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku))) + " ";
-        vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+          parent.v_podsumowanie.Linia_wydruku = Language.ToOldChar(135) + "Ogółem " + (Strings.StrEquals(parent.parent.parent.P_Klucz, "A") ? "Zakł." + Language.Str(parent.tableROB_KaZlec.SyZak.SY_zakladu_Z, "#3P0Z0") : "1 Czł." + Asortyment1Czl());
+        }
+        PlaceColumn(ColumnText());
       }
       if (Strings.StrEquals(PAR_OnChange, "O"))
       {
@@ -523,8 +574,7 @@
         }
         // Unlike the other branches, O has no Pole_z_bazy == -1 case. Such a column prints its
         // total or keeps the tail like any other column.
-        parent.v_podsumowanie.Linia_wydruku = Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, 1, vi.Nr_kolejny) + (tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc, Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.SSubstring(parent.v_podsumowanie.Linia_wydruku, vi.Nr_kolejny + 1, tableDefPrzegl.SzerKolumny.Nr_kolejny + Strings.SLength(parent.v_podsumowanie.Linia_wydruku))) + " ";
-        vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+        PlaceColumn(ColumnTotalOrTail());
       }
       // Cleared after the first column, so later rows skip both the label and the reset of vi.
       vs_pierwszy_raz = false;
@@ -682,32 +732,6 @@
         tableDefPrzegl.ReadPicture(DataSourcetableDefPrzegl.ReadRow(RowNumber));
         tableDefPrzegl.ReadSzerKolumny(DataSourcetableDefPrzegl.ReadRow(RowNumber));
         tableDefPrzegl.ReadPodsumowywac(DataSourcetableDefPrzegl.ReadRow(RowNumber));
-        // Looks up the total for this column, keyed by NrKolumny and PAR_OnChange.
-        if (DataSource10tableROB_Sumy_wydruku != null)
-        {
-          DataSource10tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink10.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-          DataSource10tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink10.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-          DataSource10tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink10.PrepareZnak_On_Change(PAR_OnChange));
-          DataSource10tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink10.PrepareZnak_On_Change(PAR_OnChange));
-          DataSource10tableROB_Sumy_wydruku.ReinitSource();
-        }
-        if (DataSource10tableROB_Sumy_wydruku != null)
-        {
-          if (DataSource10tableROB_Sumy_wydruku.HasRow(0))
-          {
-            tableROB_Sumy_wydrukuLink10.ReadIdentity(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-            tableROB_Sumy_wydrukuLink10.ReadNr_sumy(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-            tableROB_Sumy_wydrukuLink10.ReadZnak_On_Change(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-            tableROB_Sumy_wydrukuLink10.ReadWartosc(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-          }
-          else
-          {
-            tableROB_Sumy_wydrukuLink10.ResetIdentity();
-            tableROB_Sumy_wydrukuLink10.Nr_sumy.Nr_kolejny = 0;
-            tableROB_Sumy_wydrukuLink10.Znak_On_Change = "";
-            tableROB_Sumy_wydrukuLink10.Wartosc = 0M;
-          }
-        }
       }
       else
       {
@@ -721,32 +745,10 @@
         tableDefPrzegl.Picture.Tresc = "";
         tableDefPrzegl.SzerKolumny.Nr_kolejny = 0;
         tableDefPrzegl.Podsumowywac.Tak_Nie_P = false;
-        if (DataSource10tableROB_Sumy_wydruku != null)
-        {
-          DataSource10tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink10.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-          DataSource10tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink10.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-          DataSource10tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink10.PrepareZnak_On_Change(PAR_OnChange));
-          DataSource10tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink10.PrepareZnak_On_Change(PAR_OnChange));
-          DataSource10tableROB_Sumy_wydruku.ReinitSource();
-        }
-        if (DataSource10tableROB_Sumy_wydruku != null)
-        {
-          if (DataSource10tableROB_Sumy_wydruku.HasRow(0))
-          {
-            tableROB_Sumy_wydrukuLink10.ReadIdentity(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-            tableROB_Sumy_wydrukuLink10.ReadNr_sumy(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-            tableROB_Sumy_wydrukuLink10.ReadZnak_On_Change(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-            tableROB_Sumy_wydrukuLink10.ReadWartosc(DataSource10tableROB_Sumy_wydruku.ReadRow(0));
-          }
-          else
-          {
-            tableROB_Sumy_wydrukuLink10.ResetIdentity();
-            tableROB_Sumy_wydrukuLink10.Nr_sumy.Nr_kolejny = 0;
-            tableROB_Sumy_wydrukuLink10.Znak_On_Change = "";
-            tableROB_Sumy_wydrukuLink10.Wartosc = 0M;
-          }
-        }
-      }
+      }
+      // Looks up the total for this column, keyed by NrKolumny and PAR_OnChange, in every mode and
+      // while the handlers are still detached.
+      LoadTableRow10tableROB_Sumy_wydruku();
       RegisterUpdateHandlers();
       return true;
     }
